On the detailed scoreboard row, the name box grows to whatever width the player's name needs, with no upper limit. A long enough name pushes the box, and the level badge inside it, across the score, so the row becomes hard to read just when players want to compare results. The name should stay clear of the score. A name that is too long for the space should be shown cut short with "..." at the end, and the box should fit that shorter text. Names that fit today must look exactly as they do now.

The row sets mName.text to the player's name and then makes the name box as wide as mName.preferredWidth plus 42. Nothing in that calculation looks at the rest of the row. The box is as wide as the name demands, and the only protection against a collision is the hope that names are short.

The level item is found at "Name/LevelItem", so it lives inside the name box, and the extra 42 is probably the room reserved for it. When the box runs too far, the badge probably travels with its right edge, so a long name puts both text and badge over the score. Name and Score are both looked up directly under m_obj, which makes them siblings, and that helps with the solution: their local positions are in the same coordinate space.

The first decision is where the limit comes from. A fixed maximum width would be the shortest answer, but it would duplicate a fact that belongs to the layout and go stale once somebody moves the score column. I prefer to measure: the left edge of the score is its localPosition.x plus its rect.xMin, and the space for the name is what lies between the name box's own position and that edge, less a small gap of 8.

The second decision is what to do with a name that is too wide. Clamping only the box would leave the text spilling out or wrapping, depending on how the Text component is set up. Shrinking the font would make rows look uneven beside each other. Cutting the text and ending it in "..." keeps every row in the same size and tells the reader that something is missing. Plain dots are safe in any font the UI is likely to use. Once the text is cut, the existing rule of preferred width plus 42 still gives the right box, so that line keeps its meaning.

Take a name box with its pivot at its left edge, placed at x 50, and a score whose left edge is at 260. A name with a preferred width of 120 gives a box of 162 today, ending at 212. With the limit, the room is 260 minus 8 minus 50, which is 202, so 162 fits and nothing about that row changes.

Now take thirty characters of width 10, a preferred width of 300. Today the box becomes 342 wide and ends at 392, which is 132 past the start of the score. With the limit at 202, the text may use 160. If a dot is 5 wide, the ellipsis takes 15, so fourteen characters fit, for a text width of 155. The box becomes 197 and ends at 247, clear of the score with a little more than the gap to spare.

The order of work inside RealDisplay matters too. The row's sizeDelta is reset to a zero x value only after the name has been handled. If the score is anchored to the centre or right of the row, its position depends on the row's width, so measuring before that reset could use a stale width on the first display. I therefore set the row's sizeDelta right after base.RealDisplay(), and leave the m_size assignment where it is. Both still run whether or not there is player data, so empty rows get their size as before.

The pivot of the name box needs care. Changing the width grows the box on both sides of the pivot, and only the share to the right of it moves towards the score. Dividing the room by one minus pivot.x handles this: a pivot at 0 gives the full room as the limit, and a centred pivot gives twice the distance. With a pivot at 1 the box only grows leftwards and no limit applies. I assume the two elements are unscaled, which still deserves a look in the prefab.

Some layouts give no usable answer. If the score does not lie to the right of the name, or the row has no width yet, the room comes out at zero or below; there I return no limit and the row behaves as it does today. A score rect may also be wider than its visible digits and overlap the name box on purpose. To avoid cutting ordinary names in that case, I remember the name box's width at initialisation and never let the limit fall below it.

The shortening itself removes one character at a time from the end and measures again, which costs a handful of measurements on a screen with few rows. It skips a cut that would leave half a surrogate pair, and never goes below the first character, so a row always shows something of the name even if the space is absurdly small. It reads the string back from mName.text and not from the player data, because the Text component turns a missing name into an empty string. Each display starts again from the full name, so a reused row is not shortened twice.

GameEndUI creates these rows with the parameterless constructor and keeps them in a list, and nothing about that changes. What I still have to check is whether it attaches a row to its parent before displaying it, since a stretched row takes its width from there. The m_size value reads the same rect, so it probably already depends on that order.

A test should pin down both sides of the limit. A match test already expects ten name texts and one reading "no_nam", so short names must come through untouched. Beyond that, I would display a row with a very long name and check that the text ends in "..." and that the right edge of the name box stays left of the score. Displaying the same row next with a short name should show that name whole, and a row without data should still end up with its size refreshed.

@@ -1,8 +1,9 @@
 /*
  * Shows one detailed scoreboard row for a PlayerData set through SetData. RealDisplay highlights
  * the local player and fills in the rank, name, score and a kill/death/support line taken from
- * StatisticManager. It widens the name box to fit its text, refreshes m_size from the laid-out
- * rect, and then gives an experience value to the embedded PlayerLevelItem. Rows with no data
+ * StatisticManager. It widens the name box to fit its text, but only up to the score: a longer
+ * name is cut and ends in "...". It then refreshes m_size from the laid-out rect and gives an
+ * experience value to the embedded PlayerLevelItem. Rows with no data
  * still get their size updated before the method returns.
  */
 using Assets.Scripts.Data;
@@ -16,12 +17,20 @@
     public class RankItemBig : AbsXMPrefab
     {
 
+        // Width the name box keeps in addition to its text.
+        const float NAME_PADDING = 42;
+        // Smallest distance between the name box and the score.
+        const float NAME_SCORE_GAP = 8;
+        const string NAME_ELLIPSIS = "...";
+
         Text mRank;
         Text mName;
         Text mScore;
         Text mKill;
         PlayerLevelItem mLevelItem;
         RectTransform mNameRect;
+        // Width of the name box before any name has been fitted into it.
+        float mNameBaseWidth;
         PlayerData mPlayerData;
 
         public RankItemBig()
@@ -49,11 +58,17 @@
             mScore = m_obj.transform.FindChild("Score").GetComponent<Text>();
             mKill = m_obj.transform.FindChild("Kill").GetComponent<Text>();
             mLevelItem = new PlayerLevelItem(m_obj.transform.FindChild("Name/LevelItem").gameObject);
+            mNameBaseWidth = mNameRect.sizeDelta.x;
         }
 
         protected override void RealDisplay()
         {
             base.RealDisplay();
+
+            // The row gets its width first, because the position of the score can depend on it.
+            RectTransform rect = m_obj.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(0, rect.sizeDelta.y);
+
             if (mPlayerData != null)
             {
                 if (mPlayerData.id == LoginDataManager.instance.playerId)
@@ -72,9 +87,10 @@
                 }
 
                 mName.text = mPlayerData.name;
-                // The name box width is the text's preferred width plus 42 (for example, 120
-                // becomes 162); the height is kept.
-                mNameRect.sizeDelta = new Vector2(mName.preferredWidth + 42, mNameRect.sizeDelta.y);
+                ShortenNameToFit(GetMaxNameWidth());
+                // The name box width is the shown text's preferred width plus 42 (for example,
+                // 120 becomes 162); the height is kept.
+                mNameRect.sizeDelta = new Vector2(mName.preferredWidth + NAME_PADDING, mNameRect.sizeDelta.y);
                 mRank.text = mPlayerData.rank + "";
                 mScore.text = mPlayerData.curScore + "";
 
@@ -83,8 +99,6 @@
                 mKill.text = tmpScore.KillCount + "/" + tmpScore.DieCount + "/" + tmpScore.SupportCount;
             }
 
-            RectTransform rect = m_obj.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(0, rect.sizeDelta.y);
             m_size = rect.rect;
 
             // The size refresh above runs even for empty rows; only the level update needs player
@@ -105,5 +119,40 @@
                 mLevelItem.SetExp(mPlayerData.Exp + mPlayerData.curScore);
             }
         }
+
+        // The widest the name box may get without reaching the score. Name and Score have the same
+        // parent, so their local positions can be compared directly.
+        private float GetMaxNameWidth()
+        {
+            RectTransform scoreRect = mScore.rectTransform;
+            float scoreLeft = scoreRect.localPosition.x + scoreRect.rect.xMin;
+            float room = scoreLeft - NAME_SCORE_GAP - mNameRect.localPosition.x;
+            // Only the part of the box to the right of its pivot grows towards the score.
+            float growth = 1 - mNameRect.pivot.x;
+            if (room <= 0 || growth <= 0)
+            {
+                // The box does not grow towards the score, so there is nothing to run into.
+                return float.MaxValue;
+            }
+
+            // A name that fits the box as it was laid out is never cut.
+            return Mathf.Max(room / growth, mNameBaseWidth);
+        }
+
+        // Cuts the shown name from its end until the box fits into _maxWidth. The first character
+        // always stays.
+        private void ShortenNameToFit(float _maxWidth)
+        {
+            float maxTextWidth = _maxWidth - NAME_PADDING;
+            string fullName = mName.text;
+            for (int length = fullName.Length - 1; length > 0 && mName.preferredWidth > maxTextWidth; length--)
+            {
+                // Do not cut a surrogate pair in half.
+                if (!char.IsHighSurrogate(fullName[length - 1]))
+                {
+                    mName.text = fullName.Substring(0, length) + NAME_ELLIPSIS;
+                }
+            }
+        }
     }
 }
